An armed convoy ship's alert after a sighting is fixed in code: it always lasts 60 seconds and always lets the ship fire 500 units past its normal range. Level designers can set the attack distance and aim error per ship, but cannot tune how long or how far an alerted escort keeps firing. Make both adjustable per ship, with today's values as the defaults.

UpdateFire has two distance checks. The first is a hard cutoff: a sub farther than m_attackDistance + 500 is never fired on. The second is the normal engagement check against attackDistance, which is halved at night. That check is skipped while recentlySpotted is true, and recentlySpotted holds for 60 seconds after the last SubSighted call. So a sighting widens the ship's reach to the unhalved distance plus 500, for one minute. Both numbers are literals in the method. The header comment and the doc comment on m_attackDistance repeat them. A level that wants a jumpier escort, or a longer-range one, has no way to ask for it.

I plan to add two public float fields next to the existing tuning fields: m_sightedDuration, initialised to 60, and m_sightedExtraRange, initialised to 500. The cutoff becomes m_attackDistance + m_sightedExtraRange, and recentlySpotted compares the time since the sighting against m_sightedDuration. Public fields with initialisers match how the class is already configured. The combat level creates a ship with AddComponent and then sets m_attackDistance, m_homeInShells and m_homeInError directly, so new fields fit that pattern. Ships that never set them get exactly today's numbers. Prefabs serialised before the fields existed should probably pick up the initialiser values too, though that still has to be checked.

I am leaving the other 60-second literal alone. That one is the pause that resets m_shellsFiredSinceAttackStart. It controls the aim error, not who gets shot at, and folding it into the sighting window would tie two unrelated tunings together. I also keep the hard cutoff tied to the same extra range. The code already treats "how far a sighting can push the ship" and "the farthest the ship ever fires" as one number, and splitting them would be a separate decision.

Edge cases. A duration of zero or less switches the alert off, because the elapsed time is never negative and so never less than the duration. A negative extra range pulls the hard cutoff inside m_attackDistance. That is odd, but it is legal and behaves predictably, so I will not clamp it. The doc comments and the header need updating so they no longer promise 60 seconds and 500 units. A test should pin down three things. With defaults, firing decisions are unchanged. A shorter duration stops out-of-range fire once it has elapsed. A smaller extra range moves the hard cutoff.

Take the combat level's ship with m_attackDistance 1500 at night, so the normal range is 750. With the sub at 1800, sighted 30 seconds ago, the ship fires today, since 1800 is within 2000 and the sighting is recent. With m_sightedExtraRange set to 200, the cutoff is 1700 and the ship holds fire. With the sub at 1000, sighted 30 seconds ago, and m_sightedDuration set to 20, the ship fires today but no longer fires afterwards. The sighting has lapsed, and 1000 exceeds the halved range of 750.

@@ -3,16 +3,26 @@
  * can fire, the sub is not ignored, the sub is near the surface, and it is in range. The aim leads
  * the sub by its forward speed times the shell's flight time. Early shells in an attack miss by a
  * random error that shrinks with each shell. SubSighted lets the ship fire beyond its normal range
- * for 60 seconds.
+ * for m_sightedDuration seconds.
  */
 using UnityEngine;
 
 public class ConvoyArmedShip : MonoBehaviour {
 	/// <summary>
-	/// Halved at night for the normal engagement check; a sub farther than this plus 500 is never
-	/// fired on.
+	/// Halved at night for the normal engagement check; a sub farther than this plus
+	/// m_sightedExtraRange is never fired on.
 	/// </summary>
 	public float m_attackDistance;
+	/// <summary>
+	/// Seconds after SubSighted during which the ship ignores its normal engagement distance.
+	/// Zero or less turns the alert off.
+	/// </summary>
+	public float m_sightedDuration = 60f;
+	/// <summary>
+	/// Extra distance beyond m_attackDistance (never halved at night) that an alerted ship fires
+	/// out to; it is also the hard limit on any shot.
+	/// </summary>
+	public float m_sightedExtraRange = 500f;
 	/// <summary>
 	/// Doubled at night; the aim error shrinks across this many shells.
 	/// </summary>
@@ -66,7 +76,7 @@
 		Vector3 convoyToSub = m_playerSub.transform.position - transform.position;
 		float distance = convoyToSub.magnitude;
 
-		if(distance > m_attackDistance + 500) {
+		if(distance > m_attackDistance + m_sightedExtraRange) {
 			return;
 		}
 
@@ -75,8 +85,9 @@
 			attackDistance *= 0.5f;
 		}
 
-		// For 60 seconds after a sighting the ship fires out to the unhalved distance plus 500.
-		bool recentlySpotted = Time.timeSinceLevelLoad - m_lastSpottedTime < 60;
+		// For m_sightedDuration seconds after a sighting the ship fires out to the unhalved distance
+		// plus m_sightedExtraRange.
+		bool recentlySpotted = Time.timeSinceLevelLoad - m_lastSpottedTime < m_sightedDuration;
 		if(distance > attackDistance && !recentlySpotted)
 		{				
 			return;
